Camel-case navigation treats an acronym and the word after it as a single hump. In a name like XMLParser, moving right from the start passes over the whole name, and moving left from the end goes back over all of it, because only a capital after a lower-case letter, digit or underscore counts as a stop. Make the caret also stop between the acronym and the following word, before the P here, in both directions and wherever in the name it starts. Anything that selects or deletes by the same stops should follow. All-capital names and existing stops should stay as they are.

Both scans share one idea of a boundary: an upper-case character directly after a character for which IsDigitUnderscoreOrLower is true. The left loop spells this out as a nested test on leftText[i - 1] and leftText[i], and the right loop writes it inline at the end of a long condition. Neither looks at what follows the capital, so a capital after another capital is never a stop. That suits a name like ABC, but it hides the word that begins with the last capital of a longer run.

Take XMLParser with the caret at its start. Under the present right condition, X, M, L and P are each followed by an identifier character with no lower-to-upper step between them, and the rest is lower case, so the count reaches 9 and the caret lands after the final r. From the end going left, the loop finds no break either. It counts 8, and the extra step for reaching index 0 makes it -9. The reader sees two words, but the caret sees one.

The missing rule is that a capital also starts a hump when the character before it is a capital and the one after it is lower case. With that rule, the right scan stops as soon as next is 3, because P follows L and precedes a, so the count is 3. The left scan stops at i equal to 3 with -6, which is the same column. A second move left from there crosses XML whole, since L is followed by P and M by L, and neither of those is lower case. The two directions should agree on every stop inside a name, and that is worth testing directly.

I want the rule in one place rather than adding a third clause to each loop. The two loops already express the same boundary in different shapes, and a rule with a look-ahead and a bounds check is easy to get subtly different in two copies. A small helper, StartsHump, takes a text and an index and answers for both the old kind of boundary and the new one. It needs a character before the index. The left loop only asks while i is above 0, and the right loop asks about next, which is at least 1, so both satisfy that.

The left scan has a trap. Its text ends at the caret, so the character after the last capital can lie on the other side. With the caret between P and a in XMLParser, leftText is XMLP and has nothing after P. Judged on that alone, P would not look like a hump start and the caret would run back to the X. So I join leftText with the caret's right text and let the helper look at the result. Indexes into leftText stay valid in the joined string, and the move becomes -1. The right scan needs no such help, because everything it inspects already lies in rightText.

I keep the left loop's other exit exactly as it behaves now. At present a lower-case letter, digit or underscore before the current position never ends the scan by itself, and the language's identifier test is consulted only for other characters. Collapsing that into a plain identifier test would be shorter, but it could change results if a language answers differently for one of those characters, so the second condition still excludes them first.

Only a lower-case letter after the capital counts, not a digit or an underscore. Otherwise ABC_DEF would gain a stop before C, and ABC1 would be split in the same place. Some names do get new stops that may surprise at first: IFoo now stops after the I, which is useful for interface names, while IDs stops after its I too, which is less pretty. Telling a plural from a word would take a dictionary, so I accept that.

Tests should pin XMLParser from both ends and from between P and a, fooBar still giving 3 and -3, and ABC still crossed whole. A name ending in a capital, such as fooB, is also worth a case, since the look-ahead must not run past the text. Selecting and deleting probably go through these same two methods, given their forceSelect parameter, so they should pick up the new stops, but deleting left from the end of XMLParser deserves a check that only Parser goes.

@@ -237,9 +237,9 @@
         }
 
         /// <summary>
-        /// Counts leftward over identifier characters until a lower, digit or underscore character
-        /// sits just before an upper one. For "fooBar" the scan stops with xDelta -3, leaving the
-        /// caret before 'B'.
+        /// Counts leftward over identifier characters until it reaches the first letter of a hump,
+        /// as decided by StartsHump. For "fooBar" the scan stops with xDelta -3, leaving the caret
+        /// before 'B'; for "XMLParser" it stops with -6, before 'P'.
         /// </summary>
         private void CamelCaseLeftExecute(bool forceSelect, out bool shouldReturn)
         {
@@ -255,15 +255,15 @@
                 shouldReturn = true;
                 return;
             }
+            // The character after a capital can lie to the right of the caret, as in "XMLP|arser",
+            // so hump starts are looked up in the text from both sides.
+            string lineText = leftText + SolriNex.Caret.RightText;
             while (i > 0)
             {
                 --xDelta;
-                if (IsDigitUnderscoreOrLower(leftText[i - 1]))
-                {
-                    if (char.IsUpper(leftText[i]))
-                        break;
-                }
-                else if (!SolriNex.Language.IsTrailingIdentifierChar(leftText[i - 1]))
+                if (StartsHump(lineText, i))
+                    break;
+                if (!IsDigitUnderscoreOrLower(leftText[i - 1]) && !SolriNex.Language.IsTrailingIdentifierChar(leftText[i - 1]))
                     break;
                 --i;
             }
@@ -276,9 +276,9 @@
 
         /// <summary>
         /// Counts rightward over identifier characters, stopping at the end of the text, before a
-        /// non-identifier character, or before an upper character that follows a lower, digit or
-        /// underscore. For "fooBar" xDelta ends at 3, before 'B'; an all-capital run such as "ABC"
-        /// is crossed whole.
+        /// non-identifier character, or before the first letter of a hump, as decided by StartsHump.
+        /// For "fooBar" xDelta ends at 3, before 'B', and for "XMLParser" also at 3, before 'P'; an
+        /// all-capital name such as "ABC" is crossed whole.
         /// </summary>
         private void CamelCaseRightExecute(bool forceSelect, out bool shouldReturn)
         {
@@ -296,7 +296,7 @@
             {
                 ++xDelta;
                 int next = i + 1;
-                if (next >= rightText.Length || !SolriNex.Language.IsTrailingIdentifierChar(rightText[next]) || IsDigitUnderscoreOrLower(rightText[i]) && char.IsUpper(rightText[next]))
+                if (next >= rightText.Length || !SolriNex.Language.IsTrailingIdentifierChar(rightText[next]) || StartsHump(rightText, next))
                     break;
                 i = next;
             }
@@ -336,6 +336,23 @@
         {
             return char.IsLower(aChar) || aChar == '_' || char.IsDigit(aChar);
         }
+
+        /// <summary>
+        /// True when the character at index is an upper-case letter that starts a new hump: either
+        /// it follows a lower, digit or underscore character, or it is the last capital of a run
+        /// and a lower-case letter comes next, like the 'P' in "XMLParser". The index must be
+        /// greater than zero.
+        /// </summary>
+        private bool StartsHump(string text, int index)
+        {
+            if (!char.IsUpper(text[index]))
+                return false;
+            char previous = text[index - 1];
+            if (IsDigitUnderscoreOrLower(previous))
+                return true;
+            int next = index + 1;
+            return char.IsUpper(previous) && next < text.Length && char.IsLower(text[next]);
+        }
         #endregion        
         #region Event Handlers
         private void actCamelCaseLeft_Execute(ExecuteEventArgs ea)
